Opening a delimited text file in the import dialog always reads it with whatever delimiter is currently selected, at first simply the first in the list. A tab-separated file then shows up as a single column until the user notices and changes the setting. When the current delimiter leaves a newly opened text file in one column, the dialog should select one from the list that does split it. Delimiters that already split stay, and a user's choice survives a reload of the same file. Callers should also be able to pass a `delimiter` dialog parameter, which is used as given.

The dialog starts SelectedDelimiter on DelimiterCollection[0], and nothing in the load path looks at whether that suits the file. InitializeTable clears nothing about it and asks nothing about it: once the sheet names are in, it probes the first sheet with SelectedDelimiter.Value.ModelValue if needCheckData is set, and then goes on to select a sheet. The delimiter is an input that only a person ever corrects.

That matters because a wrong delimiter is not a failure. The probe only tests whether the returned table is null, and a tab-separated file read as comma-separated is a perfectly good table with one column. So the file opens without complaint and the user has to recognise the single wide column for what it is.

Take a file of three lines, where the header is First Name, a tab, Last Name, and the data rows are Ann, tab, Lee and Bo, tab, May. Assume comma is selected. Under the present lines the probe gets a table of one column, passes it as readable, and the preview would show one field holding both names. I want the dialog to end up on tab with two columns instead, assuming the list offers tab.

My first thought is to read a few lines and count separator characters. That needs a mapping from characters to DelimiterType members, plus its own treatment of quoting and encoding, and it could disagree with the loader about what a column is. The preview loader already takes a delimiter and returns a table, so I would rather ask it directly: read the sheet with a candidate and look at the result. Going through DelimiterCollection also means that I name no member of the enum and only ever pick something the user could pick.

The rule should be timid. If the current delimiter already gives more than one column, it stays, and no other is tried. Someone opening an ordinary comma file with comma selected gets the same selection as today at the cost of one further read. Only a result of exactly one column starts a search, since that is the clear sign that nothing was split. This does leave a tab file alone if a stray comma happens to split it, and I accept that in exchange for not overriding settings that work.

Among the candidates, the largest column count is a tempting criterion but a poor one. If the list has a space entry, which I still have to check, the header in my example splits into three pieces on spaces, against two on tabs. So I compare how evenly a candidate fills its table. With the first row as header, tab gives two columns with 4 of 4 cells filled, a ratio of 1. Space would give three columns with probably 2 of 6 cells filled, about 0.33. Tab wins. Column count only breaks a tie in the ratio, and after that the earlier list entry stays, because the comparison is strict.

The ratio is taken over at most the first 100 rows. The loader probably still parses the whole file for each candidate, so the limit only bounds the cell scan and not the reading. For a large file that nothing splits, this means one read per list entry. That is the real cost of the approach, and it falls only on files that would otherwise appear as a single column.

Placement is important. The choice has to be made before the probe, so that the probe tests the delimiter that will really be used. It also sits inside the branch where SelectedSheetIndex is still -1. Assigning SelectedDelimiter there notifies its subscribers while no sheet is selected, and the table load that follows is probably a no-op in that state; the real load then comes with the sheet selection. If the index is not -1 the branch is skipped as it is now, and no delimiter is chosen either. The comment on the probe says that nothing has been selected yet, which stops being true, so it should speak of a sheet.

Next is respecting the user. The view calls ReloadFilePath when Enter is pressed while OK is disabled, and that goes back through InitializeTable. If the search ran on every pass, a person who deliberately puts a file back on comma would see the choice undone. I therefore remember the path for which the delimiter has been settled and skip the search while that path is loaded again. Opening another text file settles that one in turn. A file that no delimiter splits also counts as settled, which spares it the repeated reads.

An unreadable file is different. If the read with the current delimiter returns null, the helper reports zero columns, and I leave without trying the others and without marking the path as settled. The probe then fails just as it would today, and a later attempt, say once another program has released the file, gets its chance. An empty table with no columns takes the same way out, which is harmless.

Two kinds of file should never enter the search. Anything that GetFileType does not call CsvTxt has no use for a delimiter. A sheet name with an apostrophe is refused by the method that loads the preview, so reading it several times beforehand is pointless; I skip it and leave the refusal where it is.

Callers need a way to be explicit. OnDialogOpened already takes useFirstRowAsHeader, filename and sheetname, but offers no delimiter, so a caller that knows how its file is separated cannot say so. I add an optional delimiter key holding a DelimiterType. It is applied before the file loads, and when a filename comes with it the path is marked as settled, so the caller's value holds even if it yields one column. Without the key nothing changes in the parameters. I should still confirm that no caller passes a value of another type under that name, because until now it would have been ignored.

Saving a comma-separated copy is the other place that changes the path. SaveAsNewCSVFile assigns the new path itself, and its content is comma-separated by construction, so I mark the copy as settled there. Otherwise reloading a one-column copy would start a pointless search. One effect users will notice is that a tab file now arrives with tab selected, so pressing OK probably leads to the question about saving a comma copy, as it would after picking tab by hand. That is the desired result, since the alternative was connecting a single merged column.

Tests can use a fake loader that returns tables per delimiter. They should pin down that a file with one column under the current delimiter moves to the evenly filled candidate and not to the wider, sparser one; that a current delimiter giving two columns is kept and no other is requested; and that a manual choice survives ReloadFilePath. They should also cover a null first read leaving the selection alone and being retried later, a passed delimiter overriding the search, and a Database file never being read for this purpose.

@@ -84,7 +84,8 @@
         FirstDataIsChecked = new ReactiveProperty<bool>(true).AddTo(_disposables);
         FirstDataIsEnabled = new ReactiveProperty<bool>().AddTo(_disposables);
         // Starts on the first entry of the localized delimiter list, so its order decides the
-        // default delimiter.
+        // delimiter tried first. SelectDelimiterForFile moves it when that one does not split a
+        // newly opened text file.
         SelectedDelimiter = new ReactiveProperty<LocalizedEnum<DelimiterType>>(DelimiterCollection[0]).AddTo(_disposables);
         DelimiterIsVisible = new ReactiveProperty<bool>().AddTo(_disposables);
         OkIsEnabled = new ReactiveProperty<bool>().AddTo(_disposables);
@@ -296,9 +297,24 @@
             FirstDataIsChecked.Value = parameters.GetValue<bool>("useFirstRowAsHeader");
         }
 
+        var hasDelimiter = parameters.ContainsKey("delimiter");
+        if (hasDelimiter)
+        {
+            // Set before the file is loaded, like the header flag, so that the first read already
+            // uses the caller's delimiter.
+            SelectedDelimiter.Value = DelimiterCollection.From(parameters.GetValue<DelimiterType>("delimiter"));
+        }
+
         if (parameters.ContainsKey("filename"))
         {
             FilePath.Value = parameters.GetValue<string>("filename");
+            if (hasDelimiter)
+            {
+                // The caller knows the file, so its delimiter is kept even if it yields only one
+                // column.
+                _delimiterSettledPath = FilePath.Value;
+            }
+
             InitializeTable();
             if (parameters.ContainsKey("sheetname"))
             {
@@ -383,11 +399,14 @@
         // Any cancel or failure returns false before this point, which makes OK abort without
         // changing the path.
         FilePath.Value = path;
+        // The copy is comma-separated by construction, so no delimiter has to be searched for it.
+        _delimiterSettledPath = path;
         return true;
     }
 
     /// <summary>
-    /// Reloads the current path unless the dialog is already closing.
+    /// Reloads the current path unless the dialog is already closing. A delimiter already settled
+    /// for this path, including one the user picked afterwards, is kept.
     /// </summary>
     public void ReloadFilePath()
     {
@@ -496,7 +515,11 @@
             SheetNameCollection.AddRange(list);
             if (SheetNameCollection.Count > 0 && SelectedSheetIndex.Value == -1)
             {
-                // With needCheckData the first sheet's data is probed before anything is selected,
+                // Runs while the index is still -1, so a change of delimiter does not load the
+                // preview by itself, and before the probe, so the probe uses the final delimiter.
+                SelectDelimiterForFile(SheetNameCollection[0]);
+
+                // With needCheckData the first sheet's data is probed before a sheet is selected,
                 // so an unreadable file returns false and leaves the index at -1.
                 if (needCheckData && _tableSourceLoaderForPreview.GenerateTableData(FilePath.Value, SheetNameCollection[0],
                         FirstDataIsChecked.Value, SelectedDelimiter.Value.ModelValue).Item1 == null)
@@ -514,6 +537,100 @@
 
         ShowInstalledAccessError();
         return false;
+    }
+
+    /// <summary>
+    /// Selects a delimiter that splits a newly opened text file when the current one leaves it in
+    /// a single column. A current delimiter that already splits the file is never replaced.
+    /// </summary>
+    private void SelectDelimiterForFile(string sheetName)
+    {
+        var path = FilePath.Value;
+        // Each path is settled once, so a reload does not undo what the user picked for it.
+        if (_delimiterSettledPath == path ||
+            _tableSourceLoaderForPreview.GetFileType(path) != DatabaseFileType.CsvTxt)
+        {
+            return;
+        }
+
+        // GetTableData refuses such a sheet, so there is no point in reading it here.
+        if (sheetName.Contains("'"))
+        {
+            return;
+        }
+
+        var current = SelectedDelimiter.Value;
+        var (currentColumnCount, _) = MeasureSplit(sheetName, current.ModelValue);
+        // Nothing could be read. The path stays unsettled so that a later attempt searches again.
+        if (currentColumnCount == 0)
+        {
+            return;
+        }
+
+        _delimiterSettledPath = path;
+        if (currentColumnCount > 1)
+        {
+            return;
+        }
+
+        var best = current;
+        var bestColumnCount = currentColumnCount;
+        var bestFilledRatio = 0.0;
+        foreach (var candidate in DelimiterCollection)
+        {
+            if (candidate.ModelValue == current.ModelValue)
+            {
+                continue;
+            }
+
+            var (columnCount, filledRatio) = MeasureSplit(sheetName, candidate.ModelValue);
+            if (columnCount <= 1)
+            {
+                continue;
+            }
+
+            // The real delimiter fills its columns evenly, while a character that merely occurs in
+            // the text leaves gaps. The column count only breaks a tie, and after that the earlier
+            // list entry wins.
+            if (filledRatio > bestFilledRatio ||
+                (filledRatio == bestFilledRatio && columnCount > bestColumnCount))
+            {
+                best = candidate;
+                bestColumnCount = columnCount;
+                bestFilledRatio = filledRatio;
+            }
+        }
+
+        // A file that no delimiter splits keeps the current one.
+        if (bestColumnCount > 1)
+        {
+            SelectedDelimiter.Value = best;
+        }
+    }
+
+    /// <summary>
+    /// Reads the sheet with the given delimiter and returns its column count and the share of
+    /// non-empty cells in the first rows. The column count is 0 when the sheet cannot be read.
+    /// </summary>
+    private (int ColumnCount, double FilledRatio) MeasureSplit(string sheetName, DelimiterType delimiter)
+    {
+        var (table, _) = _tableSourceLoaderForPreview.GenerateTableData(FilePath.Value, sheetName,
+            FirstDataIsChecked.Value, delimiter);
+        if (table == null)
+        {
+            return (0, 0);
+        }
+
+        var rows = table.Rows.Cast<DataRow>().Take(DelimiterSampleRowCount).ToList();
+        var cellCount = rows.Count * table.Columns.Count;
+        if (cellCount == 0)
+        {
+            return (table.Columns.Count, 0);
+        }
+
+        // DBNull converts to an empty string, so missing cells count as empty too.
+        var filledCount = rows.Sum(row => row.ItemArray.Count(cell => !string.IsNullOrEmpty(cell?.ToString())));
+        return (table.Columns.Count, (double)filledCount / cellCount);
     }
 
     private void GetTableData()
@@ -651,6 +768,17 @@
     private bool _deferConnect = false;
 
     /// <summary>
+    /// Number of leading rows compared when a delimiter is chosen for a text file.
+    /// </summary>
+    private const int DelimiterSampleRowCount = 100;
+
+    /// <summary>
+    /// The text file whose delimiter is already decided, by the search, by the caller or by saving
+    /// a comma-separated copy; null until the first one.
+    /// </summary>
+    private string? _delimiterSettledPath;
+
+    /// <summary>
     /// Starts at None and is refreshed only by ShowInstalledAccessError for an existing file.
     /// </summary>
     private InstalledAccessVersion _installedAccessVersion = InstalledAccessVersion.None;
